Two tests kill the first stage boss with the same hand-written 50-tap loop, and nothing says why the count is 50. Both tests should reach that state in one named, shared way, so the count's link to the boss's 50 health and 1-damage tap lives in one spot.

BossDies_PaysGoldAndMovesToTheNextStage and Quests_ProgressClaimAndTab both open with the same two lines: a loop from 0 to under 50 that runs "tap StageBoss" once per pass. In both tests the point is the same. Fifty taps of 1 damage empty the 50-health first boss, and most of what is asserted afterwards depends on that death. BossDies checks 10 gold, "Level: 1 : 2" and the next boss's "54". Quests checks "50 / 50" progress and later 60 gold after the claim. The literal 50 is written twice and explained only in the BossDies comment. The Quests test hints that its loop is a boss kill rather than an arbitrary number of clicks only in a later comment about the boss's 10 gold.

I want one private method on the test class, KillFirstBoss, that holds the loop and a short doc comment tying 50 to the starting health and the 1-damage tap. Both tests call it, and I place it just above the BossDies test, where that explanation already sits. A more general helper taking a tap count would still leave the bare 50 at every call. A loop that taps until the level text changes would be worse. It would hide a change in click damage, and the Quests "50 / 50" check relies on exactly fifty taps having happened. So the helper keeps the fixed count.

The behaviour stays identical. Each test still sends fifty separate Run("tap StageBoss") commands in order, so Output, LastSound and quest progress see the same sequence. After the call in BossDies, gold is still 10 and the health text reads "54". In Quests the progress text is still "50 / 50", and the claim still brings gold to 60. The BossDies comment about fifty taps stays true and now sits next to the helper it explains.

No assertion is dropped or loosened. The existing BossDies checks already pin that the helper really kills the boss: the level text, the 10-gold payout and highestLevel {1, 1}. If the first boss's health ever changes, the helper's count is the single place to update, and BossDies will show whether it still lands on stage 2.

@@ -53,13 +53,22 @@
         Assert.Equal(45, Boss.curHealth);
     }
 
+    /// <summary>
+    /// Taps the stage boss fifty times, once per point of the first boss's 50 health at the start's
+    /// 1 damage per tap, so the first boss dies on the last tap.
+    /// </summary>
+    private void KillFirstBoss()
+    {
+        for (int i = 0; i < 50; i++)
+            Run("tap StageBoss");
+    }
+
     [Fact]
     public void BossDies_PaysGoldAndMovesToTheNextStage()
     {
         // Fifty taps of 1 damage empty the 50-health boss; its death pays 10 gold, moves to stage
         // 2 of level 1 with a 54-health boss and records highestLevel {1, 1}.
-        for (int i = 0; i < 50; i++)
-            Run("tap StageBoss");
+        KillFirstBoss();
         Assert.Equal(10, Currency.gold);
         Assert.Equal("+10", Text("Canvas/UI/Utility/CoinParent/FloatingCoinTextBoss"));
         Assert.Equal("Level: 1 : 2", Text("Canvas/UI/Boss/Stage/LevelText"));
@@ -237,8 +246,7 @@
     [Fact]
     public void Quests_ProgressClaimAndTab()
     {
-        for (int i = 0; i < 50; i++)
-            Run("tap StageBoss");
+        KillFirstBoss();
         Assert.Equal("50 / 50", Text("Canvas/UI/Quest/Progress"));
         Run("click Canvas/UI/Quest/ClaimButton");
         // Claiming the finished quest adds 50 to the boss's 10 gold, making 60, and quest 2 of 14
